The completion percentage on the end screen is computed inaccurately. Each of the eighteen tracked items (characters, shards and gas reserves) adds 5.5 points, so a full run reaches only 99. A special case lifts that to 100, which hides the error rather than fixing it. Partial results are rounded half-to-even, so an extra item can add 5 points one time and 6 the next (two items show 11, three show 16). The percentage should be each item's true share of the total, rounded half up. A full collection should reach exactly 100, and the heading should still be positioned for the number of digits shown.

The percentage routine runs every frame from Update. It starts a float `total` at zero and walks eighteen independent checks: eleven `CharacterSelect` flags, three `Shards` flags and four `Gas` flags. Each one that is set adds 5.5f. The result is then patched, passed through `Mathf.Round` and written into `percent.text`. Along the way the raw float is compared against thresholds to move `percenttitle` horizontally, so the heading sits correctly beside a one-, two- or three-digit number.

The root problem is the weight. Eighteen items at 5.5 points each sum to 99, not 100. Someone clearly noticed this, because right after the chain there is an `if (total >= 99)` that forces `total` to 100. That clamp only covers the final step. Every partial value still rests on the wrong weight, and 100 divided by 18 is about 5.556, not 5.5. The shortfall grows with each item collected. At seventeen items the shown value is built from 93.5 instead of about 94.44.

The second problem comes from the choice of 5.5 combined with `Mathf.Round`. Every odd number of items gives a total ending in .5, and Unity's `Mathf.Round` sends exact halves to the nearest even integer. So one item gives 5.5 and shows 6, three give 16.5 and show 16, five give 27.5 and show 28, and seven give 38.5 and show 38. With even counts the value is already whole: two items give 11, four give 22. The displayed sequence 6, 11, 16, 22, 28, 33, 38 therefore steps by 5, 5, 6, 6, 5, 5. The gap depends on which side of an even number the half lands, not on the player's progress. A progress readout should not behave like that.

What I want is simple and follows from the data. Count how many of the eighteen flags are set. Take that count's share of the whole as a percentage. Round halves upward so that each extra item moves the number by a consistent amount. Because full completion then yields exactly 100 by arithmetic, the `>= 99` clamp has nothing left to do and should go. Keeping it would only mask any future mismatch between the count and the divisor.

I will make the count an integer, `collected`, instead of accumulating a float. That keeps all eighteen checks in the same block-and-`== true` style the method already uses. Only the body of each block changes from `total += 5.5f;` to `collected++;`. The divisor becomes a named constant on the class, with a short comment saying what it counts, placed next to the public fields. Whoever adds a nineteenth collectible later then has one obvious number to update instead of a weight to recompute by hand. I considered simply changing 5.5f to 100f / 18 in every block, but that repeats a magic fraction eighteen times and still leaves the result to float summation and to the half-to-even rounding. Counting and dividing once is both clearer and exact at the boundaries.

For rounding I will use `Mathf.FloorToInt(collected * 100f / collectibles + 0.5f)`. It rounds halves up, which is what a reader of a percentage expects, and it produces an int directly. Since the quotient is never negative, floor-plus-half is plain round-half-up with no sign issues. With eighteen items the quotient can never be an exact half anyway: the fractional part of 100k/18 is one of 0, 1/9, 2/9 and so on. Still, the rounding is now explicit rather than left to `Mathf.Round`'s tie rule. At the top, 18 times 100f is 1800f, and divided by 18 that gives exactly 100f, so a complete run lands on 100 with no clamp.

Here are some example values, old against new. With three items, the old code reaches 16.5 and `Mathf.Round` shows 16. The new code computes 300 / 18 ≈ 16.67, adds 0.5 and floors to 17. With one item, the old code shows 6 and the new code shows 6 (5.56 rounds up). With nine items, the old code's 49.5 rounds to the even 50 and the new code's exact 50.0 gives 50. With seventeen items, the old 93.5 becomes 94 and the new 94.44 becomes 94. With all eighteen, the old path reaches 99, is clamped to 100 and shows 100; the new path computes 100 and shows 100. With none, both show 0.

The positioning of `percenttitle` also deserves a look, because it now works from the value that is actually displayed. Today it tests the raw float. The middle branch is written as `(total < 100 || total == 100) && total > 9`, which, after the `>= 100` branch has already been taken, just means "above 9". The last branch is `total < 10 || total == 10`, which means "at most 10". These conditions overlap in meaning and are really trying to express digit count. With 5.5-point steps they happen to pick the right branch, since no reachable float lies between 9 and 10. But the rule is tied to unrounded values, not to what the player reads.

I will make `total` the rounded integer and switch on it directly. At 100 or more it uses the three-digit offset -0.0037f. At 10 or more it uses the two-digit offset -0.00241f. Anything else gets the one-digit offset -0.0013f, as a plain `else`. The three offset values and the way the y and z of `localPosition` are preserved stay exactly as they are; only the conditions choosing between them change. Since the decision now rests on the same integer that is converted to text, a displayed 6 always gets the one-digit layout and a displayed 11 always gets the two-digit one. No such coupling can break.

The text assignment becomes `total.ToString()` on the integer. That gives the same digits `Mathf.Round(total).ToString()` gave for whole-number floats, with no decimal point, so the visible format of the label is unchanged. Only the numeric value differs, where the old weighting or rounding was wrong.

A few edge cases are worth naming. The outer `if (percent)` guard stays, so a scene without the percentage label still skips the whole routine. Nothing in Update changes: the stats lines, the time format, the difficulty names and the "Cheated" suffix are all assembled exactly as before. The constant is private and the method is private, so no other script can depend on the old float or on the 5.5 weight. Saved data is not involved either. The routine only reads the static flags and never writes them.

If the collectible count and the constant ever drift apart, for example if a flag is added to the chain without bumping the divisor, a full run would show more than 100. The `>= 100` branch would still pick the three-digit layout. That is a visible symptom rather than a silent clamp, which I prefer, and the comment on the constant points to what it must match.

A test for this should set a known number of the eighteen flags and check the label text. Zero should give "0", one "6", two "11", three "17", nine "50", seventeen "94" and eighteen "100". Consecutive counts should never differ by less than 5 or more than 6. The `percenttitle` x-offset should be checked at the boundaries: -0.0013f for counts giving 0 and 6, -0.00241f for 11 and 94, and -0.0037f for 100. That pins down both the arithmetic and the layout switch.

@@ -10,6 +10,9 @@
     public TextMesh percent;
     public GameObject percenttitle;
 
+    // Characters, shards and gas reserves that count towards completion.
+    const int collectibles = 18;
+
     void Start()
     {
     }
@@ -19,117 +22,115 @@
 
         if (percent)
         {
-            float total = 0;
+            int collected = 0;
 
             if (CharacterSelect.sheriff == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (CharacterSelect.farmer == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (CharacterSelect.counselor == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (CharacterSelect.drunk == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (CharacterSelect.housewife == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (CharacterSelect.jock == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (CharacterSelect.nurse == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (CharacterSelect.girlscout == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (CharacterSelect.gravedigger == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (CharacterSelect.mountainman == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (CharacterSelect.grimkey == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (Shards.cave == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (Shards.crypt == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (Shards.hospital == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (Gas.res1 == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (Gas.res2 == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (Gas.res3 == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
             if (Gas.res4 == true)
             {
-                total += 5.5f;
+                collected++;
             }
 
-            if (total >= 99)
-            {
-                total = 100;
-            }
+            // Round halves up so every extra item raises the shown value evenly.
+            int total = Mathf.FloorToInt(collected * 100f / collectibles + 0.5f);
 
             if (total >= 100)
             {
                 percenttitle.transform.localPosition = new Vector3(-0.0037f, percenttitle.transform.localPosition.y, percenttitle.transform.localPosition.z);
             }
-            else if ((total < 100 || total == 100) && total > 9)
+            else if (total >= 10)
             {
                 percenttitle.transform.localPosition = new Vector3(-0.00241f, percenttitle.transform.localPosition.y, percenttitle.transform.localPosition.z);
             }
-            else if (total < 10 || total == 10)
+            else
             {
                 percenttitle.transform.localPosition = new Vector3(-0.0013f, percenttitle.transform.localPosition.y, percenttitle.transform.localPosition.z);
             }
 
-            percent.text = Mathf.Round(total).ToString();
+            percent.text = total.ToString();
         }
     }
 
